When a shortcut points at something the shell cannot reach right now, such as a file on a disconnected network share, an unplugged drive or a folder that has moved, its icon falls back to the generic application icon. A missing spreadsheet looks like a program, and an offline share looks like an executable. Instead, an unreachable path should show what its name says it is: the icon of its file type, or a plain folder icon for names that can only be folders. The application icon should stay the last resort, for names that say nothing useful.

Today `GetAssociatedIcon` asks `SHGetFileInfo` about the real path, passing no extra flags. When that call returns zero or no icon handle, `GetShellIcon` returns null and the caller falls straight back to `DefaultIcon`. Without `SHGFI_USEFILEATTRIBUTES` the shell has to reach the path itself. So any path that cannot be reached at that moment ends up with the ".exe" icon, whatever it names: a document on a sleeping file server, a folder on a drive letter that is not mounted, or a UNC share while the VPN is down. That icon is the one thing such a shortcut most certainly is not.

The file already shows how to get an icon without touching the disk. `DefaultIcon` passes a bare name together with `SHGFI_USEFILEATTRIBUTES`, and the shell answers from the name and the attributes alone. I want the same lookup as a second step for unreachable paths. First ask about the real path as now. If that fails, ask about the name only. Use `DefaultIcon` only when the name tells nothing. Paths the shell can reach keep exactly the icons they get today, because the first call does not change.

To ask by name with different attributes, `GetShellIcon` needs the attribute word as a parameter instead of the fixed `FILE_ATTRIBUTE_NORMAL`. The private method gains an `attributes` argument. `DefaultIcon` passes `FILE_ATTRIBUTE_NORMAL`, as it effectively does now, and the first call in `GetAssociatedIcon` passes it as well. Without `SHGFI_USEFILEATTRIBUTES` the shell ignores that word anyway, so nothing changes there. I also add `FILE_ATTRIBUTE_DIRECTORY` (0x10) next to the other constants, because a folder icon by name needs it.

The new name-based step decides between two cases. If the name can only be a folder, it asks for a folder icon: the name ends in a separator, it is a bare drive like "C:", or it is a UNC path no deeper than "\\server\share". With the directory attribute and `SHGFI_USEFILEATTRIBUTES` the actual name does not matter, so a fixed placeholder name is enough. Otherwise it takes the extension and asks for it with `FILE_ATTRIBUTE_NORMAL`, just as `DefaultIcon` asks for ".exe". An extensionless name like "\\server\share\tools\build" could be a folder or a file, so I do not guess. It still gets `DefaultIcon`, as today.

I considered just passing the whole path with `SHGFI_USEFILEATTRIBUTES` as a retry. It would work for files, but it gives every extensionless or trailing-slash name the generic file icon, which is worse for folders than the present fallback. Deciding between folder and file by name first keeps the result honest. I considered `Path.GetExtension` and `Path.GetPathRoot`, but they can throw on characters that are invalid in paths. A failed icon lookup should never throw out of a method whose whole point is to have a fallback. A few lines of `LastIndexOf` on the string are enough and cannot throw. That also means no new import.

The extension helper returns null when there is no dot after the last separator, or when the dot is the last character. A name like "C:\notes\file." has no type to ask about. A name like ".gitignore" after a separator counts as its own extension, which matches what the shell does with such names. When the extension is ".exe" in any case, the name-based step returns null on purpose. The shell would answer with the same icon `DefaultIcon` already caches, so falling through to the cached frame saves a native call and a bitmap copy. For folders and other extensions the name-based lookup runs each time an unreachable path is asked about. That is cheap, because the shell does not touch the file system for it.

An example. For `file:///D:/Reports/q3.xlsx` with drive D missing, `LocalPath` is "D:\Reports\q3.xlsx". Today the first call fails and the result is `DefaultIcon`. With the change, the first call still fails, the name is not a folder name, and the extension is ".xlsx". The second call becomes `GetShellIcon(".xlsx", FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES, large)`, which gives the workbook icon. For `file://server/share/` with the server offline, `LocalPath` is "\\server\share\". It ends in a separator, so the result is the folder icon instead of the application icon.

A subtle case is an extension with no registered handler, say ".xyz". The shell still returns its generic "unknown file" icon rather than nothing. Today such an unreachable file shows the application icon; afterwards it shows the blank document icon. That is a visible difference, but it is the one the task asks for: the name says "a file of some type", and the blank document says exactly that. Reachable ".xyz" files already get the same blank icon from the first call, so reachable and unreachable files now look alike.

Callers pass a `Uri` and a `bool` as before, and `DefaultIcon` is still public and still lazily cached with the same lookup. The launch-target and web-icon code probably need nothing new. The result stays non-null whenever `DefaultIcon` is. The header comment and the summary of `GetAssociatedIcon` describe the old single fallback, so both need rewording to match the two-step chain.

A test should pin down the decisions made from names, because those do not depend on the shell. A trailing backslash or slash, "C:", "\\server\share" and "\\server\share\" are folder names, and "\\server\share\dir" is not. The extension of "a\b.txt" is ".txt", while "a.b\c", "a\b." and "a\b" have none. Against the real shell, an invented path on an unused drive letter ending in ".txt" should give a frame that differs from `DefaultIcon`. The same invented path ending in ".exe" should give `DefaultIcon` itself.

@@ -1,8 +1,10 @@
 /*
  * Turns the icons that the Windows shell gives to paths into frozen WPF BitmapFrames.
- * GetAssociatedIcon asks SHGetFileInfo about the path itself and falls back to DefaultIcon, the
- * icon the shell gives any ".exe" name, which is looked up lazily and then cached. GetShellIcon
- * copies the native icon into a managed bitmap and destroys the handle before it returns.
+ * GetAssociatedIcon asks SHGetFileInfo about the path itself. When the shell cannot reach the
+ * path, it asks again by name alone, for the icon of the file type or of a plain folder, and only
+ * then falls back to DefaultIcon, the icon the shell gives any ".exe" name, which is looked up
+ * lazily and then cached. GetShellIcon copies the native icon into a managed bitmap and destroys
+ * the handle before it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
@@ -40,29 +43,92 @@
                 {
                     // With SHGFI_USEFILEATTRIBUTES the shell goes by the name and
                     // FILE_ATTRIBUTE_NORMAL alone, so no file called ".exe" has to exist.
-                    defaultIcon = GetShellIcon(".exe", SHGFI_USEFILEATTRIBUTES, true);
+                    defaultIcon = GetShellIcon(".exe", FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES, true);
                 }
                 return defaultIcon;
             }
         }
 
         /// <summary>
-        /// The large or small shell icon of a local or UNC path, or DefaultIcon when the shell has
-        /// none.
+        /// The large or small shell icon of a local or UNC path. When the path cannot be reached,
+        /// for instance on a disconnected drive or share, the icon of its file type or of a plain
+        /// folder stands in, and DefaultIcon when neither can be told from the name.
         /// </summary>
         public static BitmapFrame GetAssociatedIcon(Uri uri, bool large)
         {
-            return GetShellIcon(uri.LocalPath, 0, large) ?? DefaultIcon;
+            var path = uri.LocalPath;
+            return GetShellIcon(path, FILE_ATTRIBUTE_NORMAL, 0, large) ?? GetTypeIcon(path, large) ?? DefaultIcon;
         }
 
-        private static BitmapFrame GetShellIcon(string path, uint flags, bool large)
+        /// <summary>
+        /// The icon the shell gives the name of path without looking at the file system, or null
+        /// when the name tells nothing beyond DefaultIcon.
+        /// </summary>
+        private static BitmapFrame GetTypeIcon(string path, bool large)
+        {
+            if (IsDirectoryName(path))
+            {
+                // Any name will do: with the directory attribute the shell gives the plain folder icon.
+                return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES, large);
+            }
+
+            var extension = GetExtension(path);
+            // ".exe" would only repeat DefaultIcon, which is cached already.
+            if (extension == null || string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return GetShellIcon(extension, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES, large);
+        }
+
+        /// <summary>
+        /// True for names that can only stand for folders: a trailing separator, a bare drive such
+        /// as "C:", or a UNC path no deeper than its share.
+        /// </summary>
+        private static bool IsDirectoryName(string path)
+        {
+            if (path.EndsWith("\\") || path.EndsWith("/"))
+            {
+                return true;
+            }
+            if (path.Length == 2 && path[1] == ':')
+            {
+                return true;
+            }
+            if (path.StartsWith(@"\\"))
+            {
+                var parts = path.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length <= 2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The extension of the last part of path, dot included, or null when it has none.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            // Path.GetExtension is not used because it can throw on characters that are invalid in
+            // paths, and a failed icon lookup must not throw.
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            if (dot <= separator || dot == path.Length - 1)
+            {
+                return null;
+            }
+            return path.Substring(dot);
+        }
+
+        private static BitmapFrame GetShellIcon(string path, uint attributes, uint flags, bool large)
         {
             var info = new SHFILEINFO();
             // SHGFI_LARGEICON is 0, so only the small case sets a bit.
             flags |= SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
             // A zero return or an empty hIcon both mean that there is no icon. The null lets the
             // caller choose a fallback.
-            if (SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            // The attributes only count with SHGFI_USEFILEATTRIBUTES; otherwise the shell reads the
+            // path itself.
+            if (SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
             {
                 return null;
             }
